The Register attributes on IAdsManager name a handler for every member, such as GetPauseHandler or GetGetAdCuePointsHandler on IAdsManagerInvoker. The invoker defines none of them today. It only supports calls going from C# into Java.

As a result, an app or test cannot give Java its own C# implementation of the ads manager. When Java calls start, pause or getAdCuePoints on such an object, there is nothing to route the call back to the managed object.

Every connector should resolve, so that each AdsManager member called from Java reaches the managed implementation. That includes the cue point list.

The invoker does one thing today. It wraps a Java AdsManager handle and forwards calls one way. AdCuePoints calls getAdCuePoints through JNIEnv.CallObjectMethod and wraps the result with JavaList<Java.Lang.Float>.FromJniHandle. Each control method (Clicked, DiscardAdBreak, Pause, RequestNextAdBreak, Resume, Skip, Start) calls JNIEnv.CallVoidMethod with a "()V" method ID looked up on class_ref. Nothing in the class goes the other way.

The interface promises the other direction, though. Each Register attribute on IAdsManager carries a connector string of the form "GetXxxHandler:Com.Google.Ads.Interactivemedia.V3.Api.IAdsManagerInvoker, InteractiveMediaAds". When a managed type implements IAdsManager and its Java peer is registered, the Android runtime looks up these static handler methods on the invoker type by name. It uses the delegates they return as the native implementations of the Java methods. None of those methods exist on IAdsManagerInvoker. So registration of a managed implementation probably fails when it resolves the first connector, and Java could never reach the managed Pause or Start. That is the gap I want to close. The binding should work both ways, as the attributes already claim.

The work is the usual callback pattern for a binding invoker. For each connector I need a static Delegate field and a static GetXxxHandler method that creates and keeps the delegate. I also need a static n_Xxx function with the JNI signature (IntPtr jnienv, IntPtr native__this). That function looks up the managed peer and calls the interface member on it. JNINativeWrapper.CreateDelegate comes from Android.Runtime, which the file already imports. It wraps the function so a managed exception is marshalled back to Java instead of tearing down the process. The delegate has to be kept in a static field because native code holds onto it once it is registered. If nothing managed kept a reference, the collector could reclaim it. That is the reason for the field, not a wish to avoid recomputing anything.

Eight native functions would all repeat the same peer lookup. So I factor that one call into a small private static helper that returns Java.Lang.Object.GetObject<IAdsManager> with JniHandleOwnership.DoNotTransfer. DoNotTransfer is right here because native__this is a reference the runtime owns for the duration of the call. Each void native then shrinks to a single line that calls the matching member: Clicked, DiscardAdBreak, Pause, RequestNextAdBreak, Resume, Skip or Start. The JNI signature of every one is "()V", so they all share the Action<IntPtr, IntPtr> shape.

I considered building the natives from closures over a shared Action<IAdsManager> to save lines. JNINativeWrapper.CreateDelegate builds a wrapper around the target method, and I would rather hand it plain static methods than rely on how it treats closure targets. Explicit named functions also match the names in the connectors and are easier to find when something goes wrong. I also keep the handler names exactly as the attributes spell them, including the doubled GetGetAdCuePointsHandler, since the runtime resolves them by string.

The cue point getter is the only handler that returns something. Its signature is Func<IntPtr, IntPtr, IntPtr>. It reads AdCuePoints from the managed peer and converts the list with JavaList<Java.Lang.Float>.ToLocalJniHandle, the counterpart of the FromJniHandle call the outgoing getter already uses. If the managed list is already a JavaList, this probably just hands back a new local reference to the same Java object. Otherwise it builds a Java list copy. If the implementation returns null, the conversion should produce a zero handle and Java sees null, which is what a Java implementation returning null would give. I place this handler just before the AdCuePoints property, next to the helper. The seven void handlers go in one block at the end of the class, so the outgoing methods stay readable as they are.

An example shows the difference. Take a managed class deriving from Java.Lang.Object and implementing IAdsManager, whose Pause sets a flag. Today the runtime tries to resolve "GetPauseHandler" on IAdsManagerInvoker, finds no such method, and the call from Java never reaches Pause. Once the handlers are in place, GetPauseHandler returns the wrapped n_Pause. That function fetches the peer through the helper and calls Pause, and the flag is set. Similarly, if that class returns a list holding the boxed values 0f and 30.5f from AdCuePoints, a Java caller of getAdCuePoints receives a java.util.List of two Floats with those values.

The outgoing half does not change. The constructor, class_ref, the AdCuePoints getter and every CallVoidMethod call stay as they are. Existing code that obtains an IAdsManager from an AdsManagerLoadedEvent, or wraps a host object in a test, keeps getting the same invoker with the same behaviour. The handlers are static and private, so no public surface moves. Members inherited from IBaseManager name handlers on their own invoker. Those probably live in IBaseManagerInvoker already, but that still has to be checked separately. This change only covers the connectors that point at IAdsManagerInvoker.

The comments need to stay truthful. The file header describes the invoker as a pure forwarder. The summary on the invoker explains only how class_ref resolution splits between AdsManager and BaseManager. I extend both to say that the invoker also carries the handlers the connectors name, so that Java can call into a managed implementation. The per-method comments on Clicked and Start still describe the outgoing calls accurately and can stay.

A test should create a managed IAdsManager implementation and take its Java handle. It should then use JNIEnv.CallVoidMethod with the method IDs for "pause", "start" and the other control methods on the AdsManager class, and assert that each matching managed method ran exactly once. It should also call getAdCuePoints through JNIEnv.CallObjectMethod and read the result back with FromJniHandle, checking that the count and FloatValue of each element match what the managed side returned. A second case should check that a null list comes back as null.

@@ -2,7 +2,9 @@
  * Binds the Java AdsManager, adding playback control and ad cue points to the members it inherits
  * from IBaseManager. The invoker derives from IBaseManagerInvoker, so the listener, init and
  * destroy calls come from the base class, while the methods here resolve against the AdsManager
- * class. Each control method is a no-argument void call forwarded through JNI.
+ * class. Each control method is a no-argument void call forwarded through JNI. The invoker also
+ * exposes the handler named by each Register connector, so Java can call back into a managed class
+ * that implements IAdsManager.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,31 @@
 	/// <summary>
 	/// This class_ref is separate from the private one in IBaseManagerInvoker; methods declared
 	/// here resolve against AdsManager, and inherited ones resolve against BaseManager.
+	/// The Get...Handler methods named by the connectors on IAdsManager live here as well; each
+	/// returns a delegate that dispatches a Java call to the managed implementation.
 	/// </summary>
 	internal class IAdsManagerInvoker : IBaseManagerInvoker, IAdsManager {
 		static readonly IntPtr class_ref = JNIEnv.FindClass ("com/google/ads/interactivemedia/v3/api/AdsManager");
 
 		public IAdsManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
+		}
+
+		static IAdsManager GetManager (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IAdsManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		static Delegate cb_getAdCuePoints;
+		static Delegate GetGetAdCuePointsHandler ()
+		{
+			return cb_getAdCuePoints ?? (cb_getAdCuePoints = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetAdCuePoints));
+		}
+
+		static IntPtr n_GetAdCuePoints (IntPtr jnienv, IntPtr native__this)
+		{
+			// Hands the managed list back to Java as a java.util.List local reference.
+			return JavaList<Java.Lang.Float>.ToLocalJniHandle (GetManager (jnienv, native__this).AdCuePoints);
 		}
 
 		public System.Collections.Generic.IList<Java.Lang.Float> AdCuePoints {
@@ -90,5 +111,71 @@
 			// Like the other control calls, it sends no arguments and returns nothing to C#.
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "start", "()V"));
 		}
+
+		// Handlers for calls arriving from Java; the delegates are kept so native code can hold them.
+		static Delegate cb_clicked, cb_discardAdBreak, cb_pause, cb_requestNextAdBreak, cb_resume, cb_skip, cb_start;
+
+		static Delegate GetClickedHandler ()
+		{
+			return cb_clicked ?? (cb_clicked = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Clicked));
+		}
+		static void n_Clicked (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).Clicked ();
+		}
+
+		static Delegate GetDiscardAdBreakHandler ()
+		{
+			return cb_discardAdBreak ?? (cb_discardAdBreak = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_DiscardAdBreak));
+		}
+		static void n_DiscardAdBreak (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).DiscardAdBreak ();
+		}
+
+		static Delegate GetPauseHandler ()
+		{
+			return cb_pause ?? (cb_pause = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Pause));
+		}
+		static void n_Pause (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).Pause ();
+		}
+
+		static Delegate GetRequestNextAdBreakHandler ()
+		{
+			return cb_requestNextAdBreak ?? (cb_requestNextAdBreak = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_RequestNextAdBreak));
+		}
+		static void n_RequestNextAdBreak (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).RequestNextAdBreak ();
+		}
+
+		static Delegate GetResumeHandler ()
+		{
+			return cb_resume ?? (cb_resume = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Resume));
+		}
+		static void n_Resume (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).Resume ();
+		}
+
+		static Delegate GetSkipHandler ()
+		{
+			return cb_skip ?? (cb_skip = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Skip));
+		}
+		static void n_Skip (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).Skip ();
+		}
+
+		static Delegate GetStartHandler ()
+		{
+			return cb_start ?? (cb_start = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Start));
+		}
+		static void n_Start (IntPtr jnienv, IntPtr native__this)
+		{
+			GetManager (jnienv, native__this).Start ();
+		}
 	}
 }
